Scene setup crashes while packing the portrait atlas whenever a lines file has a blank line, for example a trailing empty line at the end, and a malformed line fails with a bare index error that names no file. Blank lines should be ignored, and only the .txt lines files should be read. A line with no portrait field should stop the build with a message that says which file and line are at fault.

PackBundles builds the character atlas from every line of every file in the lines folder, taking `l.Split(':')[1]` as the portrait tag. `Split` on an empty string gives a one-element array, so any blank line makes `[1]` throw an IndexOutOfRangeException. Editors often leave an empty last line in a file. This happens inside `Scene.Build` before `Make`, so the host never gets a scene, and the error says nothing about which file caused it. The query also reads every file in the folder. `Say` only ever opens `info + ".txt"`, so a stray non-text file there is parsed as lines for no reason and can trip the same indexing.

I could patch the LINQ chain with one more `Where` before the `Select`. That would hide malformed lines silently, though, and a LINQ chain cannot report a line number. So I move the parsing into a small static iterator next to `Clips`. It walks the `*.txt` files and their lines with an index. It skips lines that are null or whitespace, and it raises an InvalidDataException for a non-blank line with fewer than two fields. The message gives the file path, the 1-based line number and the line itself. InvalidDataException is in System.IO, which the file already imports. Tags equal to "-" are still dropped. The result still goes through `Append("-_0").Distinct()`, so the atlas contents and their order are unchanged for well-formed input. The comment above the call is updated to match.

The iterator is lazy, so the exception surfaces while the foreach in PackBundles runs. That is still before any bundle is built, which is the same point where the old crash happened. A test should pin three things. A lines file ending in an empty line still yields one sprite per tag plus "-_0". A line such as "hello" with no colon fails with the file name and line number. A non-.txt file in the folder contributes no tags.

Here are examples. The lines "A:b:0:hi" and "" currently throw on the second line. With the new parsing they give just "b", so the atlas holds "b" and "-_0". A line "hello" as line 3 currently gives an index error. With the new parsing it gives "…/x.txt line 3 has no portrait tag: hello".

@@ -43,8 +43,9 @@
         string lines = Path.Combine(AppContext.BaseDirectory, "lines");
         var atlas = new SpriteAtlas { name = "character" };
         // Collects the second colon-separated field, the portrait tag in Content's line format,
-        // from every line of every lines file. A line 'A:b:0:text' yields 'b', and '-' is dropped.
-        var tags = Directory.GetFiles(lines).SelectMany(File.ReadAllLines).Select(l => l.Split(':')[1]).Where(t => t != "-");
+        // from every line of every .txt lines file. A line 'A:b:0:text' yields 'b', '-' is
+        // dropped, and blank lines are skipped.
+        var tags = Tags(lines);
         // '-_0' is always added, and Distinct keeps one sprite per tag, so the atlas holds one
         // named sprite for each tag in use.
         foreach (var tag in tags.Append("-_0").Distinct()) atlas.Add(new Sprite { name = tag });
@@ -62,6 +63,23 @@
             ["assets/dia/intro.asset"] = Graph("intro", ("往左", "left", EndType.playNextNow, "next"), ("往右", "right", EndType.none, "intro")),
             ["assets/dia/next.asset"] = Graph("next", ("再见", "bye", EndType.pause, "intro"), ("留下", "stay", EndType.none, "intro")),
         });
+    }
+
+    /// <summary>The portrait tags used across the lines files, in file order.</summary>
+    static IEnumerable<string> Tags(string lines)
+    {
+        foreach (var file in Directory.GetFiles(lines, "*.txt"))
+        {
+            var all = File.ReadAllLines(file);
+            for (int i = 0; i < all.Length; i++)
+            {
+                // Blank lines, such as a trailing newline at the end of a file, carry no tag.
+                if (string.IsNullOrWhiteSpace(all[i])) continue;
+                var fields = all[i].Split(':');
+                if (fields.Length < 2) throw new InvalidDataException(file + " line " + (i + 1) + " has no portrait tag: " + all[i]);
+                if (fields[1] != "-") yield return fields[1];
+            }
+        }
     }
 
     static Dictionary<string, Object> Clips(params string[] names)
